PackedIntKeyMap refuses a key width of 32 bits: the constructor throws ArgumentOutOfRangeException, so the widest usable key has 31 bits even though keys are plain uint values. Anyone whose keys use the top bit, such as hashes or packed identifiers, cannot use this map at all.

Let the map accept a width of 32 and treat every uint as an ordinary key, including 0 and uint.MaxValue, through adding, overwriting, removing and clearing. Widths above 32 must still be rejected with the same exception. Maps with narrower keys must keep their present slot layout and behaviour.

The limit comes from how a slot records its state. Each packed slot is one bit wider than a key, and SetKeyAndValue ORs that extra bit into the key when it writes. An empty slot is 0, a removed one is the bare key mask, and an occupied one always has the extra bit, so the three never collide. That scheme needs keyBits + 1 bits per slot, which is why the constructor throws for keyBits >= 32 with a comment saying the occupied flag needs a bit above the key bits.

The restriction is honest for the layout but awkward for the type. Keys are uint, so a user with genuine 32-bit values has no width to ask for. With 31 bits the packed slot is already 32 bits wide, so the packed array is already used at that width today. What is missing at 32 key bits is only a place for the flag, not a way to hold the key.

Simply relaxing the check would be wrong in a quiet way. In C# the shift count of a uint is taken modulo 32, so 1u << 32 is 1, not 0. The occupied mask would become the lowest key bit, and key 6 would be written as 7. Reading it back would give a different key, and 6 and 7 would become indistinguishable. So the mask needs its own case at full width, where it must be 0 so that the key is stored untouched.

Even with the mask corrected, the sentinels clash with real keys. At 32 bits the key mask is 0xFFFFFFFF. Key 0 would be stored as 0 and read as a free slot, and key 0xFFFFFFFF would be stored as the very value that marks a removed slot. Every other key would look fine, which makes this the kind of fault that survives a casual test. Occupancy therefore has to be recorded somewhere outside the 32 bits of the slot.

I put it in a bitmap carried by the storage struct, one bit per slot, and allocate it only when the key width is 32. For narrower keys the field is null and the packed array is still created with keyBits + 1 bits. The cost at full width is small: a storage of 4 slots needs one uint, and one of 100 slots needs four, by rounding up to whole words. Total use is still roughly 33 bits per slot plus the value.

I consider a few alternatives. Holding the entries for 0 and uint.MaxValue in dedicated fields avoids the bitmap, but then counting and enumeration, which probably live in the base class, have to learn about entries outside the table. A SlotState per slot is simpler to read but spends far more than a bit on each. The packed array's GetItem takes a second argument, which suggests an item can have several fields, yet relying on that means checking its constructor and setter first. The bitmap depends on nothing new.

The sentinels themselves can stay. In a full-width map a slot whose bit is clear holds either 0, because it was never used or has been cleared, or the key mask, because it was removed. GetSlotState therefore asks the bitmap first and returns OCCUPIED if the bit is set; otherwise it falls through to the existing comparisons. The order matters, since checking for 0 first would hide key 0 again. For narrower keys the bitmap question always answers no, and the existing tests decide as they do now.

Some values make this concrete. With keyBits 4, key 3 is stored as 0x13 and reads as occupied with key 3, both now and afterwards. With keyBits 32, construction throws now. Afterwards key 0 landing in slot 37 writes 0 into the packed array and sets bit 5 of word 1 in the bitmap, so the slot reads as occupied with key 0. Removing it writes 0xFFFFFFFF and clears that bit, so the slot reads as removed rather than free.

Each operation that changes occupancy has to keep the bitmap in step. Writing a key sets the bit, removing clears it, and clearing the storage zeroes the whole bitmap alongside the packed array. Missing the last one would be nasty: the packed slots would be 0 while their bits were still set, so a cleared map would appear full of entries for key 0. The struct is passed by value to these methods, but its copies share the same arrays, so changes to the bitmap's contents reach the map's storage.

For callers the visible difference is that a width of 32 constructs a working map instead of throwing. Widths of 33 and above still throw ArgumentOutOfRangeException. The storage struct gains a public readonly field, while its constructor keeps its two parameters. The remark at the top of the file that slot states need no separate array becomes only partly true, so it has to say that 32-bit keys are the exception.

One assumption needs checking outside this code. Until now no key has had its top bit set, so a uint hash reinterpreted as an int could never be negative. The base class probably masks the sign when it picks a slot, since it is generic over the key type, but I want to confirm that before relying on it. A test with keys from 0x80000000 upward, including the largest, settles it directly.

Tests should build a map with keyBits 32 and small initial capacity, then add 0, 1, 0x80000000 and 0xFFFFFFFF with distinct values and read them all back. Adding enough further keys to force growth checks that the flags survive a move to new storage and that slots beyond the first 32 work. Removing 0 and 0xFFFFFFFF must leave their neighbours reachable, and clearing must leave nothing behind. A 31-bit map deserves the same treatment at its top key, and width 33 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Implements the storage hooks of CompactMapBase for uint keys limited to keyBits bits, keeping
  * the keys in a ChunkPackedIntArray and the values in a parallel array at the same slot index.
- * Each packed slot uses one bit more than a key, so free, removed and occupied slots can be told
- * apart without a separate state array.
+ * Each packed slot uses one bit more than a key of up to 31 bits, so free, removed and occupied
+ * slots can be told apart without a separate state array. Keys of 32 bits leave no room for that
+ * bit in the slot, so for them alone the occupied flags are kept in a bitmap beside the slots.
  */
 using System.Runtime.InteropServices;
 
@@ -14,11 +15,50 @@
     public readonly ChunkPackedIntArray PackedArray;
     public readonly TValue[] Values;
 
+    /// <summary>
+    /// One bit per slot, set while the slot is occupied. It is null for keys below 32 bits, whose
+    /// occupied flag lies in the packed slot itself.
+    /// </summary>
+    public readonly uint[] OccupiedBits;
+
     public PackedIntKeyMapStorage(int length, int keyBits)
     {
-      // The extra bit is the occupied flag that SetKeyAndValue sets.
-      PackedArray = new ChunkPackedIntArray(length, keyBits + 1);
+      if (keyBits < 32)
+      {
+        // The extra bit is the occupied flag that SetKeyAndValue sets.
+        PackedArray = new ChunkPackedIntArray(length, keyBits + 1);
+        OccupiedBits = null;
+      }
+      else
+      {
+        // The key takes all 32 bits of the slot, so the occupied flags go to the bitmap.
+        PackedArray = new ChunkPackedIntArray(length, keyBits);
+        OccupiedBits = new uint[(length + 31) / 32];
+      }
       Values = new TValue[length];
+    }
+
+    /// <summary>
+    /// Tells whether the bitmap marks the slot as occupied. Always false when there is no bitmap.
+    /// </summary>
+    internal bool HasOccupiedBit(int index)
+    {
+      return OccupiedBits != null && (OccupiedBits[index >> 5] & (1u << (index & 31))) != 0;
+    }
+
+    /// <summary>
+    /// Sets or resets the slot's bit in the bitmap. Does nothing when there is no bitmap.
+    /// </summary>
+    internal void ChangeOccupiedBit(int index, bool occupied)
+    {
+      if (OccupiedBits == null)
+        return;
+
+      uint bit = 1u << (index & 31);
+      if (occupied)
+        OccupiedBits[index >> 5] |= bit;
+      else
+        OccupiedBits[index >> 5] &= ~bit;
     }
   }
 
@@ -39,15 +79,17 @@
     public PackedIntKeyMap(int keyBits, int intialSlotCount, double maxLoadFactor)
       : base(intialSlotCount, maxLoadFactor, null, true)
     {
-      // The occupied flag needs a bit above the key bits.
-      if (keyBits >= 32)
+      // Keys are uint values, so they cannot have more than 32 bits.
+      if (keyBits > 32)
         throw new System.ArgumentOutOfRangeException();
 
       myKeyBits = keyBits;
       // With keyBits 4: the key mask is 0xF and the occupied flag is 0x10; key 3 is stored as
       // 0x13, a removed slot as 0xF, and a free slot as 0.
       myKeyMask = uint.MaxValue >> (32 - keyBits);
-      mySlotOccupiedMask = 1u << keyBits;
+      // With keyBits 32 the storage keeps the flag in its bitmap and the key is stored as it is.
+      // The shift cannot express that: C# takes the count modulo 32, so 1u << 32 is 1.
+      mySlotOccupiedMask = keyBits < 32 ? 1u << keyBits : 0u;
       // A single preallocated array reused for every removal.
       myRemovedValue = new[] {myKeyMask};
       // ReSharper disable DoNotCallOverridableMethodsInConstructor
@@ -71,7 +113,10 @@
     {
       uint value = storage.PackedArray.GetItem(index, 0);
       key = value & myKeyMask;
-      // Occupied slots always carry the flag bit, so they can never equal 0 or the bare key mask.
+      // A 32-bit key may itself equal 0 or the key mask, so the bitmap has to be asked first.
+      if (storage.HasOccupiedBit(index))
+        return SlotState.OCCUPIED;
+      // Any other occupied slot carries the flag bit, so it can never equal 0 or the bare key mask.
       if (value == 0)
         return SlotState.FREE;
       if (value == myKeyMask)
@@ -97,12 +142,14 @@
     protected override void SetKeyAndValue(PackedIntKeyMapStorage<TValue> storage, int index, uint key, TValue value)
     {
       storage.PackedArray[index] = new[] { key | mySlotOccupiedMask };
+      storage.ChangeOccupiedBit(index, true);
       storage.Values[index] = value;
     }
 
     protected override void RemoveValue(PackedIntKeyMapStorage<TValue> storage, int index)
     {
       storage.PackedArray[index] = myRemovedValue;
+      storage.ChangeOccupiedBit(index, false);
       // Resets the value so the removed slot no longer holds a reference to it.
       storage.Values[index] = default(TValue);
     }
@@ -110,6 +157,9 @@
     protected override void ClearStorage(PackedIntKeyMapStorage<TValue> storage)
     {
       storage.PackedArray.Clear();
+      // A bit left set would turn a cleared slot into an entry for key 0.
+      if (storage.OccupiedBits != null)
+        System.Array.Clear(storage.OccupiedBits, 0, storage.OccupiedBits.Length);
       int length = storage.Values.Length;
       for (int i = 0; i < length; i++)
         storage.Values[i] = default(TValue);
